SyncStart and SyncFinish telemetry cannot be reliably paired. The tracker gives neither event a mark for the run it belongs to, so when one connection synchronizes repeatedly, a lost or late finish goes unnoticed. Both events of a run should carry the same unique run identifier, and SyncFinish should also report the milliseconds elapsed since its start. If a connection starts again while its previous run never finished, the new SyncStart should name that earlier run's identifier. A finish with no known start must still be sent, without the new values. Existing properties, event names and the public methods stay as they are.

The tracker treats every call as isolated. TrackSyncStarted takes the dictionary from ConvertLegacy, built from the connection and the order number, and sends it as SyncStart. TrackSyncFinished sends the converted connection and result as SyncFinish. The tracker keeps nothing from the first call for the second, so it cannot say that a given finish belongs to a given start. Anyone reading the telemetry has to pair events by connection and arrival time, which is guesswork once a connection runs more than once.

The cause is missing state, not a wrong payload. The two public methods receive the same kind of connection argument, and the synchronization system already calls one with the connection and later the other with the connection and a history item. That is enough to remember an open run per connection inside the tracker, so neither signature has to change and no caller has to carry an identifier around.

The alternative is to let TrackSyncStarted return an identifier and have TrackSyncFinished accept it. That makes the pairing explicit, but it pushes bookkeeping into the calling code and widens a public method for something only telemetry needs. A single "current run" field would be simpler still, but it goes wrong as soon as two connections overlap: the second start overwrites the first, and the first finish then reports the second run's identifier and a duration that is too short.

So I keep the open runs in a table keyed by connection. An ordinary dictionary would depend on whatever equality the connection type defines, and a connection whose settings are altered mid-run could become impossible to find again. It would also hold on to every connection whose finish never arrives. ConditionalWeakTable compares keys by reference and does not keep them alive, which solves both. The stored run holds only an identifier and a stopwatch and never points back at the connection.

Reference keys have one consequence: the finish must arrive with the same connection object as the start. I expect that to hold, because both calls are probably made from the same synchronization, but it should be checked in the calling code. If a different instance does arrive, the finish counts as one with no known start and goes out as it does today. Losing the link in that case is better than attaching the wrong one.

Take a connection A that starts and finishes 4200 milliseconds later. Today SyncStart contributes the two legacy entries and SyncFinish the converted connection and result, and the tracker adds nothing to tie them together. Afterwards SyncStart additionally has SyncRunId with a fresh GUID, and SyncFinish has the same GUID under the same key plus SyncDurationMs with a value of about "4200". The converted result may already hold times of its own; this figure is simply the tracker's own measurement between the two calls, and it does not depend on them.

Now let A start as run one, never finish, and start again as run two. Today that gives two SyncStart events that look alike if the connection is unchanged. With the new behaviour the second one has its own SyncRunId and also UnfinishedSyncRunId holding run one's identifier, so the gap shows up in the data itself. Run one is dropped from the table at that moment. If its finish turns up late after all, it is credited to run two, because the finish call says nothing about which run it means. I accept that: overlapping runs on one connection object are probably not intended anyway.

A finish closes its run, so a second finish for the same start finds nothing and is sent without the identifier and duration. The same goes for a finish whose start happened before the tracker existed. I leave both values out instead of sending an empty identifier or a zero duration, since a zero would quietly pull down any average computed from the events.

The finish is probably raised from a different thread than the start. ConditionalWeakTable is safe for single calls, but looking up, removing and adding together is not one step, so I take a lock around each sequence. The lock covers only the table work; converting and sending happen outside it. The duration comes from a Stopwatch, which a change of the system clock does not affect, and it is written with the invariant culture because the events are read by machines.

The new values go in beside the existing ones as plain strings, so they should pass through the same flattening and merge as everything else. Two things remain to be checked there: that a string entry next to the converted objects keeps its key, and that the general event data uses none of the three new names. ConnectionChanged has no run and stays out of this. The header comment describes the SyncStart payload as a two-entry dictionary, which would no longer be the whole truth, so it has to be reworded.

Tests should pin down that a start and its finish share one identifier, that two connections finishing in reverse order keep their own identifiers, and that a second start names the unfinished run while a start after a proper finish does not. Another case should send a finish without a start and confirm that the event still goes out with neither new value. The duration is best asserted as a whole number that is not negative, not as an exact figure.

@@ -2,11 +2,16 @@
  * Sends synchronization telemetry events named SyncStart, SyncFinish and ConnectionChanged. Each
  * public method builds its payload, and TrackEvent flattens that payload and the shared
  * GeneralEventData with ToPropertyDictionary. It merges the two and passes the result to
- * ApplicationInsightsMetrics.Instance. SyncStart uses the legacy two-entry dictionary, while the
- * other events carry converted connection and result objects.
+ * ApplicationInsightsMetrics.Instance. SyncStart uses the legacy two-entry dictionary plus the run
+ * identifiers, while the other events carry converted connection and result objects. SyncStart and
+ * SyncFinish of one run share a SyncRunId; the tracker remembers open runs per connection for that.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Syrilix.CloudConnector.Common;
 using Syrilix.Common;
 using Syrilix.Data.Synchronization.Base;
@@ -22,16 +27,35 @@
 
 		private readonly SyncResultEventConverter _syncResultConverter;
 
+		// Keyed by connection instance. An entry does not keep its connection alive, so a run whose
+		// finish never arrives goes away together with the connection.
+		private readonly ConditionalWeakTable<IConnectionDefinition, SyncRun> _openRuns;
+
+		private sealed class SyncRun
+		{
+			public readonly string Id = Guid.NewGuid().ToString();
+
+			public readonly Stopwatch Duration = Stopwatch.StartNew();
+		}
+
 		public SynchronizationTracker(GeneralEventData generalEventData)
 		{
 			_generalEventData = generalEventData;
 			_connectionConverter = new ConnectionEventConverter();
 			_syncResultConverter = new SyncResultEventConverter();
+			_openRuns = new ConditionalWeakTable<IConnectionDefinition, SyncRun>();
 		}
 
 		public void TrackSyncStarted(IConnectionDefinition connection)
 		{
 			Dictionary<string, string> dictionary = ConnectionEventConverter.ConvertLegacy(connection, _generalEventData.OrderNumber);
+			SyncRun unfinishedRun;
+			SyncRun run = OpenRun(connection, out unfinishedRun);
+			dictionary["SyncRunId"] = run.Id;
+			if (unfinishedRun != null)
+			{
+				dictionary["UnfinishedSyncRunId"] = unfinishedRun.Id;
+			}
 			TrackEvent("SyncStart", dictionary);
 		}
 
@@ -48,6 +72,12 @@
 					_syncResultConverter.Convert(statistics)
 				}
 			};
+			SyncRun run = CloseRun(connection);
+			if (run != null)
+			{
+				dictionary["SyncRunId"] = run.Id;
+				dictionary["SyncDurationMs"] = run.Duration.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+			}
 			TrackEvent("SyncFinish", dictionary);
 		}
 
@@ -80,6 +110,40 @@
 			TrackEvent("ConnectionChanged", dictionary);
 		}
 
+		/// <summary>
+		/// Opens a new run for the connection. A run that is still open for it is replaced and handed
+		/// back through unfinishedRun, which is null otherwise.
+		/// </summary>
+		private SyncRun OpenRun(IConnectionDefinition connection, out SyncRun unfinishedRun)
+		{
+			SyncRun run = new SyncRun();
+			lock (_openRuns)
+			{
+				if (_openRuns.TryGetValue(connection, out unfinishedRun))
+				{
+					_openRuns.Remove(connection);
+				}
+				_openRuns.Add(connection, run);
+			}
+			return run;
+		}
+
+		/// <summary>
+		/// Removes and returns the open run of the connection, or returns null when none is known.
+		/// </summary>
+		private SyncRun CloseRun(IConnectionDefinition connection)
+		{
+			SyncRun run;
+			lock (_openRuns)
+			{
+				if (_openRuns.TryGetValue(connection, out run))
+				{
+					_openRuns.Remove(connection);
+				}
+			}
+			return run;
+		}
+
 		private void TrackEvent(string name, object eventData)
 		{
 			IDictionary<string, string> data = Concat(_generalEventData.ToPropertyDictionary(), eventData.ToPropertyDictionary());
